Every sensor action in this file spells out the same token authentication setting by hand, nine times in all, and the two actions that delete old records add the delete policy to it. The scheme name is a bare string, so a slip in one copy still compiles, and any change to the setting has to be repeated at each action. State the setting for the sensor endpoints in one place, and let each action declare only what differs. This is a tidy-up: routes, accepted scheme, delete policy and results must stay exactly as they are.

Each action here carries its own full authorization declaration. Seven of them read Authorize with AuthenticationSchemes set to "Token", and the two DeleteOld actions carry the same scheme plus Policy set to "Delete". So one decision, that sensor endpoints authenticate with the Token scheme, is written out nine times, and the only information that varies between the copies is whether a policy is present.

The cost is in maintenance. The scheme is a string literal, so the compiler has nothing to say if one copy is mistyped or if a new action is pasted in with the argument left off. The repetition also hides the one thing worth noticing when reading the file: the two delete actions ask for more than the reads do. At present that difference sits in front of a long argument that is identical everywhere else.

My plan is a small attribute class derived from AuthorizeAttribute, named SensorAuthorizeAttribute, whose constructor assigns AuthenticationSchemes. Reads then carry the bare attribute, and the deletes carry it with Policy = "Delete". The framework works with derived authorization attributes in the same way as the base one, because it looks for the IAuthorizeData interface that AuthorizeAttribute implements, and the subclass inherits that implementation along with the attribute usage rules.

The obvious shorter alternative is to put one Authorize attribute on each controller class and drop it from the actions. I decide against it because a class-level attribute also reaches any action the controller inherits, and ASP.NET Core combines class-level and action-level authorization data instead of letting one replace the other. Inherited actions probably have declarations of their own, and adding a scheme to them could alter how they behave. Keeping the declaration on each action leaves the reach of the setting where it is today.

A shared string constant for the scheme is the other candidate. It would deal with the mistyped literal, but every action would still have to repeat the AuthenticationSchemes argument, and a new action could still omit it. The derived attribute takes the argument away altogether, so it removes the repetition itself and not just the spelling of the value. It also stays close to how the file reads now: one attribute line above each method, with the policy given as a named argument as before.

Two concrete cases show that the result is equal. For GetLastByAssetId on readings, the present attribute yields an AuthorizeAttribute with AuthenticationSchemes "Token" and Policy null; the new one runs the constructor, which sets AuthenticationSchemes to "Token", and leaves Policy null. For DeleteOld, the present attribute has AuthenticationSchemes "Token" and Policy "Delete". With the new one the constructor sets the scheme first and the named argument then sets Policy to "Delete", so both properties end with the same values. Roles is not set in either form.

The order of assignment deserves a thought, since named attribute arguments are applied after the constructor has run. That is what makes the policy argument work, and it also means an action could still override the scheme by naming AuthenticationSchemes explicitly. I am content with that: such an override would stand out on the action that needs it, and nothing in this change uses it. A constructor taking the policy as a parameter would save a few characters, but it would make the delete actions less recognisable to anyone used to the standard attribute.

I keep the class internal and sealed, and I place it directly under the namespace declaration, ahead of the first controller. An internal attribute is allowed on public methods, and reflection creates it without trouble. Narrow visibility says that this is a convenience for the sensor endpoints and not a new convention for the whole web project. The name carries the word Sensor for the same reason, and that also makes a clash with some other type in the namespace unlikely. No import is needed, because AuthorizeAttribute comes from the authorization namespace the file already uses for its present attributes.

Nothing else about the actions moves. The route templates, method signatures and repository calls stay as they stand, and so do the comments inside the bodies, none of which mentions authentication. Clients should notice no difference. One thing still to be checked is whether any tooling in the solution compares the attribute type exactly instead of accepting subclasses; a filter that generates API documentation is the likeliest spot. Code that asks for AuthorizeAttribute or IAuthorizeData in the normal way also finds the derived type.

A useful test reflects over the nine actions declared in these controllers, reads their IAuthorizeData and pins AuthenticationSchemes to "Token" on each. It should also assert that Policy is "Delete" on both DeleteOld methods and null on the seven reads, since losing the policy in this rewrite is the mistake that would matter most. Asserting through the interface and not the concrete attribute class keeps the test valid both before and after the change, which is what a refactor of this kind needs.

@@ -17,6 +17,22 @@
 
 namespace TellaVio.Web.Controllers;
 
+/// <summary>
+/// Authorization shared by the sensor actions in this file: the Token scheme, stated once. An
+/// action that needs more than that adds it by name, as the deletes do with their Policy.
+/// </summary>
+/// <remarks>
+/// This goes on the single actions and not on the controllers, so that it does not reach actions
+/// that a controller inherits.
+/// </remarks>
+internal sealed class SensorAuthorizeAttribute : AuthorizeAttribute
+{
+    public SensorAuthorizeAttribute()
+    {
+        AuthenticationSchemes = "Token";
+    }
+}
+
 /// <summary>What the tags report (002 SensorReadingClient).</summary>
 [Route("api/[controller]")]
 public class SensorReadingController : BaseController<SensorReading>
@@ -29,7 +45,7 @@
     }
 
     [HttpGet("Last/{assetId:long}")]
-    [Authorize(AuthenticationSchemes = "Token")]
+    [SensorAuthorize]
     public async Task<SensorReading> GetLastByAssetId(long assetId)
     {
         // Only the asset id is passed; no company scope is applied in this controller.
@@ -48,7 +64,7 @@
     }
 
     [HttpDelete("Old")]
-    [Authorize(Policy = "Delete", AuthenticationSchemes = "Token")]
+    [SensorAuthorize(Policy = "Delete")]
     public async Task DeleteOld()
     {
         // Nothing is passed here: what counts as old is decided in the repository, and no company
@@ -57,7 +73,7 @@
     }
 
     [HttpGet("ValleVik/{valleVikId}")]
-    [Authorize(AuthenticationSchemes = "Token")]
+    [SensorAuthorize]
     public async Task<List<SensorReading>> GetByValleVikId(string valleVikId)
     {
         // valleVikId is a string route segment with no constraint, unlike the long-typed asset
@@ -66,7 +82,7 @@
     }
 
     [HttpGet("HistoryCountCounts")]
-    [Authorize(AuthenticationSchemes = "Token")]
+    [SensorAuthorize]
     public async Task<int> GetHistoryCountCounts([FromQuery] string vtagpositiontype, [FromQuery] int days)
     {
         // This returns a single int, while HistoryCounts below returns the ValleVikCount list for
@@ -75,14 +91,14 @@
     }
 
     [HttpGet("HistoryCounts")]
-    [Authorize(AuthenticationSchemes = "Token")]
+    [SensorAuthorize]
     public async Task<List<ValleVikCount>> GetHistoryCounts([FromQuery] string vtagpositiontype, [FromQuery] int days)
     {
         return await myRepo.GetHistoryCounts(this.GetCompanyID(), vtagpositiontype, days);
     }
 
     [HttpGet("WithinHours")]
-    [Authorize(AuthenticationSchemes = "Token")]
+    [SensorAuthorize]
     public async Task<List<SensorReading>> GetWithinHoursById([FromQuery] int hours, [FromQuery] string valleVikId)
     {
         // hours and valleVikId come from the query string and reach the repository unchanged,
@@ -103,7 +119,7 @@
     }
 
     [HttpGet("Last/{assetId:long}")]
-    [Authorize(AuthenticationSchemes = "Token")]
+    [SensorAuthorize]
     public async Task<SensorStat> GetLastByAssetId(long assetId)
     {
         // This mirrors the reading lookup for statistics: it passes the asset id only, with no
@@ -123,14 +139,14 @@
     }
 
     [HttpDelete("Old")]
-    [Authorize(Policy = "Delete", AuthenticationSchemes = "Token")]
+    [SensorAuthorize(Policy = "Delete")]
     public async Task DeleteOld()
     {
         await myRepo.DeleteOld();
     }
 
     [HttpGet("ValleVik/{valleVikId}")]
-    [Authorize(AuthenticationSchemes = "Token")]
+    [SensorAuthorize]
     public async Task<List<SensorStat>> GetByValleVikId(string valleVikId)
     {
         // This follows the same pattern as the readings' ValleVik read but returns SensorStat
